An equipment enhancement attribute group loads its career configs and their stats, but it can't say what it gives to a particular career. Any code that needs this has to walk both levels itself, test the career mask and skip absent elements, and a slip there shows up as wrong stats or a crash.

Let a loaded group report the summed value per stat type for a given career mask, and the total of one stat type, which is zero when nothing matches. Each config sharing a bit with the mask counts once. Loading and the data format must stay as they are.

The template is a pure data holder today. Its header describes the layout in detail: an Int32 count, then a Boolean presence flag per element, on both levels. Beyond reading that layout, the class answers only GetMetadataType. A StatItem likewise reads its stat_type and stat_value and offers nothing that uses them. The question the data exists to answer, namely what this group gives to a certain career, has no answer in the type itself.

That leaves the work to whoever holds the template. They have to go through the career configs, compare masks, go through each stat list, and add up values of the same type. They also have to know that the presence flag makes some array slots optional. A false flag probably leaves a null in the array, and nothing in the public shape of the type warns about that. The rule belongs next to the layout that creates it.

I want two questions on the template. GetStatTotals takes a career mask and returns a dictionary from stat type to summed value, which suits code that applies all the bonuses at once. GetStatTotal takes the mask and one stat type and returns a single float, which suits a display or a check. The second goes through the first, so there is only one definition of what matches and how values combine. It costs a small dictionary per call, which I accept for a group of this kind; a caller that needs many types should ask for the whole set.

The alternative suggested by the two-level tree is to return the first matching CareerConfig and let the caller read its stats. I decide against it because the format doesn't prevent two configs from having overlapping masks, and returning the first would silently drop the second. It would also hand the caller an array that can hold empty slots, which is half of the original problem. Summing handles both. It does assume that values of one stat type are meant to accumulate, which is worth confirming against the real data if any group uses overlapping masks.

The work is split along the existing nesting. StatItem adds its own value to a running total, CareerConfig decides whether it applies and passes its present stats on, and the template loops over its present configs. Each level skips only its own absent elements. Matching is a bitwise and against career_mask, compared with zero using not-equal, so a mask that uses the top bit of the Int32 and is therefore negative still matches.

Take a group with two configs. The first has mask 1 and gives stat type 3 a value of 10. The second has mask 3 and gives type 3 a value of 5 and type 7 a value of 2.5. Today there is no call to make, and a caller that stops at the first match for mask 1 gets only the 10. With the new methods, GetStatTotals(1) holds 15 for type 3 and 2.5 for type 7, and GetStatTotals(2) holds 5 and 2.5. GetStatTotals(4) is empty, and GetStatTotal(4, 3) returns 0, because a failed TryGetValue leaves the float at its default.

A few edges need a clear rule. A mask with several bits counts each matching config once, so asking the same group for mask 3 gives 15 for type 3 and not 20. A config whose own mask is 0 matches nobody. If the data uses 0 to mean every career, that would need its own rule, but I see no sign of it here and don't want to guess. A type whose values sum to zero still has an entry in the dictionary, whereas the single-value question can't tell that apart from a type that is missing. The methods are meant for a loaded template, and the header should say so.

Nothing about loading may move. The metadata factory builds all three types through parameterless constructors under ids 10203, 10204 and 10205, so those constructors and ids stay, and no field is introduced that might look like part of the stored layout. The only new dependency is System.Collections.Generic. The header should gain a short passage on the new questions and on null elements, since it currently covers reading alone.

A test should pin the two-config example above for masks 1, 2, 3 and 4. It should also include a null config and a null stat among real ones, showing that they add nothing and don't throw. One config that lists the same stat type twice should give the sum of both values, and a negative mask should match a config that has the top bit set.

@@ -4,7 +4,11 @@
  * a list of stat type/value pairs. Both levels use the same layout: an Int32 count, then a Boolean
  * presence flag per element. Nested objects are made by MetaFactory.Create before their own Load
  * reads the bytes that follow.
+ *
+ * Once loaded, GetStatTotals and GetStatTotal tell what the group gives to a career. An element
+ * whose presence flag was false stays null in its array and adds nothing to the totals.
  */
+using System.Collections.Generic;
 using Unique;
 using Unique.IO;
 
@@ -33,6 +37,30 @@
             return 10203;
         }
 
+        /// <summary>
+        /// Sums the stats of every career config that shares a bit with the mask, keyed by stat
+        /// type. Each such config counts once; a stat type that none of them holds has no entry.
+        /// </summary>
+        public Dictionary<int, float> GetStatTotals(int careerMask) {
+            Dictionary<int, float> totals = new Dictionary<int, float>();
+            for (int i = 0; i < this.career_configs.Length; i++) {
+                EquipEnhanceAttrGroupTemplate.CareerConfig config = this.career_configs[i];
+                if (config != null && config.AppliesTo(careerMask)) {
+                    config.AddStatsTo(totals);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the total of one stat type for the mask, or 0 if no matching config holds it.
+        /// </summary>
+        public float GetStatTotal(int careerMask, int statType) {
+            float total;
+            this.GetStatTotals(careerMask).TryGetValue(statType, out total);
+            return total;
+        }
+
         public sealed class StatItem : IMetadata, ILoadable {
             public int stat_type;
 
@@ -48,6 +76,15 @@
             public void Load(IOctetsReader reader) {
                 this.stat_type = reader.ReadInt32();
                 this.stat_value = reader.ReadSingle();
+            }
+
+            /// <summary>
+            /// Adds the value to the running total of its stat type.
+            /// </summary>
+            public void AddTo(Dictionary<int, float> totals) {
+                float total;
+                totals.TryGetValue(this.stat_type, out total);
+                totals[this.stat_type] = total + this.stat_value;
             }
 
             public ushort GetMetadataType() {
@@ -77,6 +114,21 @@
             public ushort GetMetadataType() {
                 return 10204;
             }
+
+            /// <summary>
+            /// True if the config and the given mask have at least one career bit in common.
+            /// </summary>
+            public bool AppliesTo(int careerMask) {
+                return (this.career_mask & careerMask) != 0;
+            }
+
+            public void AddStatsTo(Dictionary<int, float> totals) {
+                for (int i = 0; i < this.stats.Length; i++) {
+                    if (this.stats[i] != null) {
+                        this.stats[i].AddTo(totals);
+                    }
+                }
+            }
         }
     }
 }
